The only way to refill a palette with current data is to focus it on an item, and that always repositions the scroll. If an item's data changes, or items are added or removed while the player is browsing, the palette either keeps showing stale entries or jumps.

We want callers to be able to refresh what a palette shows while the scroll stays where it is. The slots should still run in consecutive item order if the item count has changed. Callers should be told when there was nothing to refresh. Focusing and recycling should work as they do now.

The base palette has one path that refills every slot. FocusOnItem works out one item index per slot, and ReloadContentUsingItemsIndexes passes them to SetViewModelForItem and then always calls SetScrollHorizontaPositionToFocusItem. Content and scroll position are tied together, so nobody can ask for the first without getting the second.

The other two places that fill objects are the recycling handlers, and they only run when an object passes from one end to the other. An item in the middle of the palette keeps whatever it was given until it is recycled or the palette is focused again. If the data behind it changes in the meantime, it is stale on screen.

A caller cannot easily work around this by focusing on the item that is already in the middle, because the base never remembers which item that is. In both handlers nextItemIndex is a local that is handed to SetViewModelForItem and then dropped, and only containers is rotated. Even with the right index, the call would still reposition the scroll and the player would probably see a jump if they had stopped part-way between two items.

So I need two things: a record of the item index each slot shows, and a refill that is separate from the scroll call. The record is a list of ints that rotates exactly as containers does, in the same two handlers. Splitting the refill out leaves FocusOnItem as fill, then scroll, in the same order as today.

I considered a single integer for the middle item, moved by one on every recycle. That would assume the subclass calculations always step by exactly one, and it would need its own wrapping. Recording the index that was really passed for each object makes no such assumption, and it reads naturally next to the container rotation.

The obvious refresh is to rebind each slot to its recorded index, wrapped into the new count. That goes wrong when the count changes. Take 7 slots and 10 items focused on item 1, which shows 8,9,0,1,2,3,4. If two items are removed, wrapping slot by slot gives 0,1,0,1,2,3,4, which repeats items and breaks the order. Keeping the middle item and rebuilding around it gives 6,7,0,1,2,3,4, which is a proper run with item 1 still in slot 3.

If the middle item itself no longer exists, I take the last item. With 6,7,8,9,0,1,2 showing and the count dropping from 10 to 8, the middle index 9 becomes 7 and the slots read 4,5,6,7,0,1,2. Index identity is all the base has, so if an item is removed before the middle one, the middle slot will show its successor. Following an item by its id would have to happen in the subclasses, which have FocusItemWithId for that kind of lookup.

Rebuilding around a middle index is what FocusOnItem already does, so both should share that calculation. Today it wraps a negative start once by adding the count and then applies a double modulo to each sum. The first step is redundant, since adding the count does not change the remainder. For focus 1 with 10 items the start is -2, and both -2 and 8 give 8,9,0,1,2,3,4. With 3 items, both give 1,2,0,1,2,0,1. I can drop the single wrap without changing any result.

There are states with nothing to refresh. Before the first view model there are no slots at all. After the containers are created but before any focus, the slots exist without items, so I seed the record with -1 for each of them. This also matters for recycling: the handlers remove from the record, and an empty list would make them throw if the scroll recycled before the first focus. In both states the refresh returns false, and it checks the record before asking for the item count, because the subclass probably reads that from its view model.

An empty palette is the third such state. The modulo needs a count above zero, so the refresh returns false there too and leaves the slots alone. I do not want it to switch partOnAvailable and partOnUnavailable. ColorsPaletteView overrides InitializePalette and sets the unavailable part itself, so the base should not guess at those rules. A caller that gets false can set the view model again, which still goes through InitializePalette. FocusOnItem with no items keeps its present behaviour.

The two handlers treat their index differently, and I leave that as it is. ReloadAsFirstDisplayedItem wraps before use, while ReloadAsLastDisplayedItem passes the subclass result straight through. I record whichever value was passed. The last-item calculation therefore has to return an index already in range, which is probably the case since it is used directly as an item id, but it is worth checking in both ColorsPaletteView and TypesPaletteView. An index equal to the count would make a refresh settle on the last item instead of the first.

For existing callers nothing changes. The subclasses call FocusOnItem with an index and override the abstract members, and all of those signatures stay. The refill method I rename is private. The record can be private as well, since subclasses have no need to write to it, and the refresh is public so that whatever screen owns the palette can call it.

Tests should use a small concrete subclass with 7 slots that logs its SetViewModelForItem calls. Focusing on 1 of 10 and recycling the front object twice should leave 0 to 6 showing, and a refresh should bind exactly those indexes again with the horizontal position unchanged. The two shrinking cases above should be pinned with their full sequences, plus one recycle at the far end to check that the record rotates the other way. Finally, a refresh should return false and bind nothing before the first view model, before the first focus, and with zero items.

@@ -4,7 +4,9 @@
  * subscribes to its two recycling streams. Subclasses supply the item count and turn an item index
  * into a view model. FocusOnItem fills every container with consecutive indexes centred on the
  * focused one. After that, the recycling handlers refill one object at either end, and the
- * containers list is rotated to match so slot positions stay in scroll order.
+ * containers list is rotated to match so slot positions stay in scroll order. The item index shown
+ * in each slot is recorded and rotated alongside, so RefreshDisplayedItems can refill the containers
+ * around the current middle item without moving the scroll.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -20,9 +22,24 @@
     [SerializeField] private GameObject paletteItemPrefab;
 
     /// <summary>
-    /// Item components in display order; FocusOnItem's refill addresses them by slot index.
+    /// Item components in display order; a full refill addresses them by slot index.
     /// </summary>
     protected List<K> containers;
+    /// <summary>
+    /// Marks a slot whose container has not been given an item yet.
+    /// </summary>
+    private const int NoItemIndex = -1;
+    /// <summary>
+    /// Item index shown by each slot; always rotated together with containers.
+    /// </summary>
+    private readonly List<int> displayedItemsIndexes = new List<int>();
+    /// <summary>
+    /// Slot that shows the focused item: 3 for a size of 7, 6 for 13.
+    /// </summary>
+    private int MiddleSlotIndex
+    {
+        get { return (paletteSize - 1) / 2; }
+    }
     /// <summary>
     /// Subclasses must set this before calling base.SetViewModel, because container creation reads
     /// it.
@@ -48,11 +65,13 @@
     private void CreateScrollItemsContainers()
     {
         containers = new List<K>();
+        displayedItemsIndexes.Clear();
         for (int i = 0; i < paletteSize; i++)
         {
             GameObject paletteItem = Instantiate(paletteItemPrefab, Vector3.zero, Quaternion.identity);
             K itemContainer = paletteItem.GetComponent<K>();
             containers.Add(itemContainer);
+            displayedItemsIndexes.Add(NoItemIndex);
             infiniteScroll.AddToScrollView(paletteItem);
         }
     }
@@ -70,41 +89,69 @@
 
     public void FocusOnItem(int focusedItemIndex)
     {
-        // Middle slot: 3 for a size of 7, 6 for 13. With 7 slots, 10 items and focus 1, start is
-        // -2, which wraps to 8, giving 8,9,0,1,2,3,4; slot 3 then shows item 1.
-        int focusedItemDisplayPosition = (paletteSize - 1) / 2;
-        int startItemIndex = focusedItemIndex - focusedItemDisplayPosition;
-        startItemIndex = startItemIndex < 0 ? GetItemsCount() + startItemIndex : startItemIndex;
+        ShowItems(GetItemsIndexesAround(focusedItemIndex));
+        infiniteScroll.SetScrollHorizontaPositionToFocusItem(MiddleSlotIndex);
+    }
+
+    /// <summary>
+    /// Refills every container from the current view model without moving the scroll. The middle
+    /// slot keeps its item index, or takes the last item when that index no longer exists, and the
+    /// other slots follow on from it. Returns false, and changes nothing, when the middle slot has
+    /// not been filled yet or there are no items to show.
+    /// </summary>
+    public bool RefreshDisplayedItems()
+    {
+        if (displayedItemsIndexes.Count == 0 || displayedItemsIndexes[MiddleSlotIndex] == NoItemIndex)
+        {
+            return false;
+        }
+        int itemsCount = GetItemsCount();
+        if (itemsCount <= 0)
+        {
+            return false;
+        }
+        int middleItemIndex = Mathf.Min(displayedItemsIndexes[MiddleSlotIndex], itemsCount - 1);
+        ShowItems(GetItemsIndexesAround(middleItemIndex));
+        return true;
+    }
+
+    private int[] GetItemsIndexesAround(int middleItemIndex)
+    {
+        // With 7 slots, 10 items and middle item 1, start is -2, giving 8,9,0,1,2,3,4; slot 3 then
+        // shows item 1.
+        int startItemIndex = middleItemIndex - MiddleSlotIndex;
+        int itemsCount = GetItemsCount();
         int[] itemsIndexes = new int[paletteSize];
         for (int i = 0; i < paletteSize; i++)
         {
-            int itemsCount = GetItemsCount();
-            // The double modulo maps any negative sum into 0..count-1, so a start that is still
-            // negative after the single wrap above works; the count must be above zero.
+            // The double modulo maps any negative sum into 0..count-1; the count must be above zero.
             itemsIndexes[i] = ((startItemIndex + i) % itemsCount + itemsCount) % itemsCount;
         }
-        ReloadContentUsingItemsIndexes(itemsIndexes, focusedItemDisplayPosition);
+        return itemsIndexes;
     }
 
     protected abstract void FocusItemWithId(string middleItemId);
 
-    private void ReloadContentUsingItemsIndexes(int[] indexes, int centerPaletteItemIndex)
+    // Fills the slots only; moving the scroll is left to the caller.
+    private void ShowItems(int[] indexes)
     {
         for (int i = 0; i < paletteSize; i++)
         {
             SetViewModelForItem(i, indexes[i]);
+            displayedItemsIndexes[i] = indexes[i];
         }
-        infiniteScroll.SetScrollHorizontaPositionToFocusItem(centerPaletteItemIndex);
     }
 
     private void ReloadAsLastDisplayedItem(GameObject item)
     {
         int nextItemIndex = CalculateNextLastItemIndex();
         SetViewModelForItem(item, nextItemIndex);
-        // The object left the front and now shows the next item at the back, so the list rotates
+        // The object left the front and now shows the next item at the back, so both lists rotate
         // the same way.
         containers.RemoveAt(0);
         containers.Add(item.GetComponent<K>());
+        displayedItemsIndexes.RemoveAt(0);
+        displayedItemsIndexes.Add(nextItemIndex);
     }
 
     protected abstract int CalculateNextLastItemIndex();
@@ -119,6 +166,8 @@
         SetViewModelForItem(item, nextItemIndex);
         containers.RemoveAt(containers.Count - 1);
         containers.Insert(0, item.GetComponent<K>());
+        displayedItemsIndexes.RemoveAt(displayedItemsIndexes.Count - 1);
+        displayedItemsIndexes.Insert(0, nextItemIndex);
     }
 
     protected abstract int CalculateNextFirstItemIndex();
